Whoever signs in at the same machine every day has to type their user name and pick their branch again each time, because the login form keeps nothing between runs. Let the user choose, on the form itself, to have both remembered for their Windows account. When the form next opens, they should be filled in with the cursor waiting in the password box. The choice is off by default, the password is never kept, and signing in with it off forgets what was kept. Trouble storing or reading these details must never block a login, and calling DangNhap directly must behave as it does today.

The login form has a short life: the constructor fills the branch combo, the button or Enter runs DangNhap, and when that succeeds the click handler sets the OK result and closes. Nothing in that handler carries anything over to the next run. The name and the branch go into the static Session, which ends with the process, so the next start begins from scratch. For someone who always works as the same user in the same branch, two of the three inputs are pure repetition.

The branch is the more awkward of the two. A name that was not typed is caught by the check in DangNhap, but a branch left on whatever the combo starts with is a valid selection and passes. Bringing back the last branch therefore saves a click and also makes it less likely that somebody works in the wrong branch without noticing.

I make this a choice on the form, not automatic behaviour. Some machines are shared, and there the previous person's name in the box would be a nuisance. A check box that starts unticked leaves the form behaving as it does now until someone asks for the difference. Only the name and the branch are remembered; the password still has to be typed every time, and the comment at the top of the file says so.

Where the work happens matters more than how it is stored. The test driver constructs the form and calls DangNhap itself, and the program constructs it too. If the constructor filled in remembered values, or DangNhap wrote them, a direct call could start from a name or branch that the caller never set, or leave a file behind. So the reading goes into a Load handler, which runs only when the form is shown, and the writing goes into the click handler after DangNhap has returned true. A direct call to DangNhap touches neither.

For storage I use a two-line text file in the roaming application data folder: the user name, then the branch Id. Application settings would be the usual alternative, but they need a settings class or configuration section outside this form, which is a lot of machinery for two strings. Windows Forms also offers its own per-user data path, but that path includes the product version, so every upgrade would forget the user. A folder of our own under the roaming profile avoids that and keeps each Windows account separate.

The branch is kept by Id and not by its name or its position in the combo, since a renamed branch or a changed order should not select the wrong entry. I compare the Id as text and never parse it. A damaged second line then simply matches no branch, and there is no number format to fail on.

Take a user who signs in as ketoan with the branch whose Id is 3. Under the present code the handler sets OK and closes, and at the next start the name box is empty and the combo is wherever its binding puts it. With the box ticked, the new handler first writes the lines ketoan and 3. At the next start the Load handler ticks the box, puts ketoan in the name field, selects the branch with Id 3 and makes the password box the active control, so the user types a password and presses Enter.

Now suppose branch 3 has been removed in the meantime. The search through the combo's items gives null, and the handler leaves the selection alone. Assigning the remembered Id through SelectedValue would be shorter, but an Id that matches nothing would clear the selection, and the user would be stopped for having no branch. Keeping the combo's own starting branch is what happens today, so the missing branch costs nothing beyond picking another one. The name is still filled in, because it is still useful.

Forgetting needs a rule too. If unticking the box merely stopped new writes, the old name would come back at every start. So a successful login with the box unticked deletes the file, and the next start is blank again. A failed attempt returns before either branch is reached, so a mistyped name or password neither replaces nor clears what was kept. Closing with Thoát does not change it either, since that goes through a different button.

File trouble must not stand between a user and the program. By the time the handler writes or deletes, the login has succeeded, and a read-only profile or a locked file is no reason to hold it up. Reading, writing and deleting each catch IOException and UnauthorizedAccessException and carry on. I do not catch everything, because a programming mistake should still surface. I also show no warning: the user would see it after a correct login and could do nothing about it there, and the consequence is only that the form opens without the new values next time.

The reader has to cope with content that it did not expect. A file with fewer than two lines, perhaps from an interrupted write, or one with an empty first line counts as nothing remembered, and the form opens as it does now. The name is trimmed before it is written, so stray spaces around it are not carried forward. The name box is an ordinary single-line one as far as I know, so the name should not break the two-line layout.

The layout needs a little room. The check box goes between the branch combo and the buttons, so both buttons move down by 22 pixels, from 120 to 142, and the client height grows by the same amount, from 165 to 187. The check box takes tab index 3 and the buttons move to 4 and 5, which keeps the tab order matching what the eye sees. The accept and cancel buttons stay as they are, so Enter and Escape still work while the check box has the focus.

Setting the active control in the Load handler is safe because the controls already exist by then. I do it only when something was remembered. On a blank form the cursor should stay in the name box, where the tab order puts it, and jumping to the password would be wrong there.

A test should pin down the separation first: with a remembered file present, a form that is constructed but never shown has an empty name, and a direct DangNhap call leaves the file alone. After that come a ticked login followed by a newly shown form, an unticked login that removes the file, a failed attempt that leaves it unchanged, a remembered Id that no branch has, and a file with only one line. Since the file lives in the real profile of whoever runs the tests, they should put back whatever was there before.

@@ -3,9 +3,15 @@
  * through AcceptButton) runs DangNhap, which checks the name, the password and the branch in that
  * order and stops at the first failure. Only after all three pass does it write to the static
  * Session and close the dialog with OK. Thoát closes it with Cancel through CancelButton.
+ *
+ * A login through the button with chkGhiNho ticked keeps the user name and the branch, never the
+ * password, in a small file of the Windows user. When the form is next shown, its Load handler
+ * fills both in and puts the cursor in the password box. A login with the box unticked removes
+ * the file. DangNhap itself neither reads nor writes it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using WIN_PROJECT.Common.Sercuritys;
@@ -25,6 +31,12 @@
         private UserService _UserService;
         private DoiTuongService _DoiTuongService;
 
+        // Holds two lines: the user name, then the Id of the branch. The folder belongs to the
+        // Windows user and not to a program version, so an upgrade keeps what was remembered.
+        private static readonly string _FileGhiNho = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "WIN_PROJECT", "DangNhap.txt");
+
         public Frm_DangNhap()
         {
             InitializeComponent();
@@ -90,10 +102,103 @@
         private void cmdDangNhap_Click(object sender, EventArgs e)
         {
             if (!DangNhap()) return;
+            // Only a successful login changes what is remembered; a failed one has returned above.
+            if (chkGhiNho.Checked)
+            {
+                LuuGhiNho(txtTenDangNhap.Text.Trim(), (ChiNhanh)cboChiNhanh.SelectedItem);
+            }
+            else
+            {
+                XoaGhiNho();
+            }
             // DangNhap has already filled Session when it returns true, so the OK result signals a
             // completed login.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Fills in the remembered user name and branch, if there are any. This is done on Load and
+        /// not in the constructor, so a form that is never shown starts empty.
+        /// </summary>
+        private void Frm_DangNhap_Load(object sender, EventArgs e)
+        {
+            string[] ghiNho = DocGhiNho();
+            if (ghiNho == null) return;
+
+            // Ticked again, so that the next login keeps remembering until the user unticks it.
+            chkGhiNho.Checked = true;
+            txtTenDangNhap.Text = ghiNho[0];
+            // The Id is compared as text, so a damaged line just matches no branch. When the branch
+            // is gone, the combo stays on the one it started with.
+            ChiNhanh chiNhanh = cboChiNhanh.Items.Cast<ChiNhanh>().FirstOrDefault(x => x.Id.ToString() == ghiNho[1]);
+            if (chiNhanh != null)
+            {
+                cboChiNhanh.SelectedItem = chiNhanh;
+            }
+            ActiveControl = txtMatKhau;
+        }
+
+        /// <summary>
+        /// Reads the remembered user name (item 0) and branch Id (item 1).
+        /// Returns null when nothing usable is kept or the file cannot be read.
+        /// </summary>
+        private static string[] DocGhiNho()
+        {
+            try
+            {
+                if (!File.Exists(_FileGhiNho)) return null;
+                string[] lines = File.ReadAllLines(_FileGhiNho);
+                if (lines.Length < 2 || lines[0] == "") return null;
+                return lines;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user name and the branch for the next time the form is shown.
+        /// </summary>
+        private static void LuuGhiNho(string tenDangNhap, ChiNhanh chiNhanh)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_FileGhiNho));
+                File.WriteAllLines(_FileGhiNho, new string[] { tenDangNhap, chiNhanh.Id.ToString() });
+            }
+            catch (IOException)
+            {
+                // The login has already succeeded; failing to remember it must not hold it up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered user name and branch.
+        /// </summary>
+        private static void XoaGhiNho()
+        {
+            try
+            {
+                if (File.Exists(_FileGhiNho)) File.Delete(_FileGhiNho);
+            }
+            catch (IOException)
+            {
+                // As in LuuGhiNho, the login goes on.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         private System.Windows.Forms.Label label1;
@@ -104,6 +209,7 @@
         private System.Windows.Forms.ComboBox cboChiNhanh;
         private System.Windows.Forms.Button cmdDangNhap;
         private System.Windows.Forms.Button cmdThoat;
+        private System.Windows.Forms.CheckBox chkGhiNho;
 
         private void InitializeComponent()
         {
@@ -115,6 +221,7 @@
             this.cboChiNhanh = new System.Windows.Forms.ComboBox();
             this.cmdDangNhap = new System.Windows.Forms.Button();
             this.cmdThoat = new System.Windows.Forms.Button();
+            this.chkGhiNho = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -163,27 +270,35 @@
             // 
             // cmdDangNhap
             // 
-            this.cmdDangNhap.Location = new System.Drawing.Point(130, 120);
+            this.cmdDangNhap.Location = new System.Drawing.Point(130, 142);
             this.cmdDangNhap.Name = "cmdDangNhap";
             this.cmdDangNhap.Size = new System.Drawing.Size(95, 25);
-            this.cmdDangNhap.TabIndex = 3;
+            this.cmdDangNhap.TabIndex = 4;
             this.cmdDangNhap.Text = "Đăng nhập";
             this.cmdDangNhap.Click += new System.EventHandler(this.cmdDangNhap_Click);
             // 
             // cmdThoat
             // 
             this.cmdThoat.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdThoat.Location = new System.Drawing.Point(235, 120);
+            this.cmdThoat.Location = new System.Drawing.Point(235, 142);
             this.cmdThoat.Name = "cmdThoat";
             this.cmdThoat.Size = new System.Drawing.Size(95, 25);
-            this.cmdThoat.TabIndex = 4;
+            this.cmdThoat.TabIndex = 5;
             this.cmdThoat.Text = "Thoát";
+            // 
+            // chkGhiNho
+            // 
+            this.chkGhiNho.AutoSize = true;
+            this.chkGhiNho.Location = new System.Drawing.Point(130, 114);
+            this.chkGhiNho.Name = "chkGhiNho";
+            this.chkGhiNho.TabIndex = 3;
+            this.chkGhiNho.Text = "Ghi nhớ tên đăng nhập và chi nhánh";
             // 
             // Frm_DangNhap
             // 
             this.AcceptButton = this.cmdDangNhap;
             this.CancelButton = this.cmdThoat;
-            this.ClientSize = new System.Drawing.Size(360, 165);
+            this.ClientSize = new System.Drawing.Size(360, 187);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -192,12 +307,14 @@
             this.Controls.Add(this.cboChiNhanh);
             this.Controls.Add(this.cmdDangNhap);
             this.Controls.Add(this.cmdThoat);
+            this.Controls.Add(this.chkGhiNho);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Frm_DangNhap";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ĐĂNG NHẬP";
+            this.Load += new System.EventHandler(this.Frm_DangNhap_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
